The comb item in the hair salon spreads simple behaviour over more code than it needs. The drag pose and the normal pose are applied by two copies of the same statements, and a single drag move passes through several small private methods that each touch the hit sound state, so the move that finishes the comb switches it on and straight off again. Please simplify this so that each rule is stated once and a drag move can be read in one go. Poses, progress, the finishing point and the resulting sound state must stay as they are.

The comb reacts to three drag events, and the awkwardness sits in how little each one does compared with the code it passes through. Starting a drag copies a local position and local Euler angles from m_DragStateTrans to the icon; ending one copies the same two properties from m_NormalStateTrans. These are the same two statements with a different source, so any later change to what a pose consists of has to be made twice, and forgetting one side would leave the icon only partly restored after a drag.

The drag move is harder to follow. It tests the hit, calls PlaySound with the result, and on a hit calls CombProgress, which may call FinishComb, which calls PlaySound again with false. To learn what the sound state is after a finishing move, I have to follow three methods and notice that the last call undoes the first. Neither CombProgress nor FinishComb is reused in that chain: CombProgress serves the hit branch of the move, and FinishComb serves CombProgress. The splitting hides an order that matters instead of naming something useful.

PlaySound itself does less than its name says. It returns early when the requested state equals m_SoundInPlay, and otherwise stores the new state. Storing a value that is already there has the same effect as returning, so the whole method is equivalent to an assignment. The guard would matter if something were started or stopped on a change, but the body only records the flag. I therefore assign m_SoundInPlay directly and keep the field, since it is the state the class maintains. If real audio arrives later, the change check can come back along with the thing it protects.

For the move I put the progress step inside the hit branch and settle the sound state once, afterwards, as isInHit && isCanDrag. The position of that assignment is the important part. A miss gives false, an ordinary hit gives true because the comb is still counting, and the finishing hit gives false because isCanDrag has just been cleared. Assigning before the progress step would bring back the need for a second write. I considered keeping CombProgress and folding only FinishComb into it, but the sound decision depends on what the progress step did to isCanDrag, and that is easiest to check when both stand in the same short method.

The completion test also carries a step it does not need. At present the sum is clamped between 0 and targetValue so that an exact equality can succeed. After the clamp, equality holds precisely when the unclamped sum was at or above the target, so value >= targetValue asks the same question directly. The lower bound does no work either: Unity's frame time is not negative and the speed is 1, so a sum that probably starts at zero never drops below it. The overshoot that the clamp used to trim is never kept, because finishing resets value to 0 in the same branch.

Take a progress of 0.99, a frame time of 0.02 and a pointer on the collider. Today the flag becomes true, the sum reaches 1.01, the clamp brings it to 1, equality holds, value returns to 0, isCanDrag becomes false and the flag goes back to false. With the new code the sum of 1.01 passes the comparison, value becomes 0, isCanDrag becomes false, and the flag is assigned false once. With a progress of 0.5 and the same frame time, both versions end at about 0.52 with isCanDrag still true and the flag true. A sum of exactly 1 finishes in both, which is why the comparison has to include equality.

For the poses, a small private method takes the source transform and copies the two local properties to the icon. I also drop the .transform hop on m_IconTrans, since a Transform's transform is itself. Passing the source in is simpler than passing a boolean for dragging or not, because the caller already knows which pose it wants and no branch is needed. Scale is not copied today and should not start being copied, so I say that in a comment beside the assignments.

The opening comment needs a correction as well. It says the flag records whether the hit sound state has changed, whereas the flag holds the state itself: on or off. With the assignment now plain to see, that wording would mislead even more, so I describe when the flag is set and when it is cleared. The remark about one second of summed frame time and the one about a finished comb staying finished are still true, and they move with the statements they explain.

The serialized names have to stay, because the test scene sets m_Collider and m_IconTrans by name on this component, and prefabs probably hold the same references. I also leave value, isCanDrag and m_SoundInPlay under their present names. The private methods that disappear are not part of what another class can call in ordinary code, though it is worth checking that no test reaches them through reflection.

Tests should pin down the outcomes and not the shape of the code. A hit short of the target leaves progress raised and the sound state on; a miss turns the state off without touching progress; the hit that reaches the target resets progress, stops counting and leaves the state off. Further moves after that must change none of the three. A start followed by an end should take the icon to the drag pose and back, checking both position and angles, and ending a drag while the state is on should clear it.

@@ -2,7 +2,8 @@
  * Comb item driven by drag events. Starting a drag moves the icon into its drag pose and ending
  * one restores the normal pose. Each drag move whose pointer hits the target collider, tested
  * through the UI camera, adds frame time to a progress value; when progress reaches the target,
- * the comb stops counting for good. A flag records whether the hit sound state has changed.
+ * the comb stops counting for good. A flag records whether the hit sound state is on: a hit that
+ * leaves the comb unfinished sets it; a miss, finishing the comb or ending the drag clears it.
  */
 using ZenmeNia;
 using UnityEngine;
@@ -38,8 +39,7 @@
     protected override void OnCCDragStart(PointerEventData eventData)
     {
         base.OnCCDragStart(eventData);
-        m_IconTrans.transform.localPosition = m_DragStateTrans.localPosition;
-        m_IconTrans.transform.localEulerAngles = m_DragStateTrans.localEulerAngles;
+        ApplyPose(m_DragStateTrans);
     }
 
     protected override void OnCCDragMove(PointerEventData eventData)
@@ -48,47 +48,33 @@
         // The base drag handling still runs after finishing; only progress counting stops.
         if (!isCanDrag) return;
         var isInHit = CCCollider.GetHitEnable(m_Collider, eventData.position, UICamera);
-        PlaySound(isInHit);
         if (isInHit)
         {
-            CombProgress();
+            // With speed 1 and target 1, about one second of summed deltaTime across hit moves
+            // completes the comb.
+            value += speed * Time.deltaTime;
+            if (value >= targetValue)
+            {
+                value = 0;
+                // Nothing here sets this back to true, so a finished comb stays finished.
+                isCanDrag = false;
+            }
         }
+        // Decided after the progress step, so the hit that finishes the comb leaves the state off.
+        m_SoundInPlay = isInHit && isCanDrag;
     }
 
     protected override void OnCCDragEnd(PointerEventData eventData)
     {
         base.OnCCDragEnd(eventData);
-        m_IconTrans.transform.localPosition = m_NormalStateTrans.localPosition;
-        m_IconTrans.transform.localEulerAngles = m_NormalStateTrans.localEulerAngles;
-        PlaySound(false);
+        ApplyPose(m_NormalStateTrans);
+        m_SoundInPlay = false;
     }
 
-    private void CombProgress()
+    private void ApplyPose(Transform pose)
     {
-        // With speed 1 and target 1, about one second of summed deltaTime across hit moves
-        // completes the comb.
-        value += speed * Time.deltaTime;
-        // The clamp makes the exact equality test below reachable.
-        value = Mathf.Clamp(value, 0, targetValue);
-        if (value == targetValue)
-        {
-            FinishComb();
-        }
-    }
-
-    private void FinishComb()
-    {
-        value = 0;
-        // Nothing here sets this back to true, so a finished comb stays finished.
-        isCanDrag = false;
-        PlaySound(false);
-    }
-
-    private void PlaySound(bool enable)
-    {
-        // Only a change of state is recorded; repeated calls with the same value return early.
-        if (m_SoundInPlay == enable) return;
-
-        m_SoundInPlay = enable;
+        // Only local position and rotation make up a pose; the icon keeps its own scale.
+        m_IconTrans.localPosition = pose.localPosition;
+        m_IconTrans.localEulerAngles = pose.localEulerAngles;
     }
 }
